SubD measurements depend entirely on the conversion to a Brep. When that conversion or its mass computation yields nothing, area and volume are reported as failed, the text shows a NaN area, and sorting answers -1 whichever way round the two values are passed, so lists containing such a SubD have no dependable order.

A SubD whose limit surface can still be evaluated should give an approximate area, and a volume when it is solid. Sorting should always be consistent, with shapes that truly cannot be measured placed after those that can. Figures obtained from the Brep today must stay as they are.

The area of a SubD is needed in three places here: Area itself, Text, and Sort, which calls Area for both operands. All of them rest on one route, a Brep conversion followed by AreaMassProperties.Compute. Volume is built the same way with VolumeMassProperties. If that route yields nothing, there is no second attempt, although the SubD still has a limit surface that could be measured by other means.

The consequence is mild in Area and Volume, which report NaN and false. It is worse in Sort. There the fallthrough returns -1 whenever either area is unavailable, and the comment above it admits that argument order plays no part. A comparison that says a comes before b and also b comes before a is not an ordering. A sorting routine fed with it can leave the list in an arrangement that depends on the input order, and the standard library is entitled to complain about such a comparer.

Take a SubD a with area 10 and a SubD b whose Brep yields no mass result. Under the present lines Sort(a, b) is -1 and Sort(b, a) is also -1. Suppose b can be meshed and its mesh area comes to 24. With the new lines Sort(a, b) is still -1, because 10 is less than 24, but Sort(b, a) becomes 1. Text for b currently starts with area:NaN, and will start with area:24 instead.

The natural second source is a mesh of the limit surface. RhinoCommon offers Mesh.CreateFromSubD, and both mass property classes accept a mesh. That route does not pass through NURBS patches at all, so a problem in the Brep conversion does not automatically carry over. I considered measuring the control net instead, but it lies off the limit surface, and for a coarse SubD the difference is large. A limit surface mesh is only off by its faceting.

Meshing everything and dropping the Brep would be simpler, but it would alter every figure that comes out today and make them all approximate. So the Brep is always tried first, and its mass result is used untouched whenever there is one. The mesh comes into play only when the present code would have had nothing to report.

The two Brep sources also stay separate. Area and Volume go through SubDSurfaceAssistant.RiskyCache, while Text converts directly with SubDToBrepOptions.DefaultPacked. It is tempting to let Text call Area, but the options behind the cache may differ, and then the printed number could shift for ordinary SubDs. Instead the shared helper takes the Brep as an argument, and each caller supplies the one it uses now.

The helper also treats a null Brep explicitly. At present the conversion result goes straight into Compute, and RhinoCommon probably rejects a null argument with an exception instead of returning null. The comment in Area promises that a failed conversion is reported as failure, so skipping Compute for a null Brep makes that promise hold and lets the mesh attempt follow. If the cache itself throws for a bad SubD, that exception still escapes; whether it does remains to be checked there.

Volume needs one extra condition. An open surface encloses nothing, and a number integrated from an open mesh depends on where the integration is based. I do not want the fallback to invent a volume that was not reported before, so it only runs when the SubD says it is solid. An open SubD with no Brep volume therefore keeps returning NaN and false. An open SubD whose Brep does produce a mass result is left alone too, since that result is what callers get now.

For the mesh I settle on a fixed density of 4, held in a named constant. It is meant as a middle setting: too coarse and curved shapes lose noticeable area, too fine and a heavy SubD becomes slow to measure. A mesh with no faces is as useless as no mesh, so both are treated as failure. The mesh is temporary and owned by the helper, so it is disposed once the mass properties have been computed. The mass object carries its own results, so reading the area after that is safe.

Sort still needs a rule for shapes that neither route can measure. If only one of the two has an area, the measured one goes first. Nulls already sort before every SubD, so the sequence becomes null, measured, unmeasured. I prefer this to mapping a failed area to NaN and relying on CompareTo, which would place failures ahead of real areas and leave all of them tied with one another.

When both are unmeasured, I compare face counts, then edge counts, then the length of the bounding box diagonal. These need no surface integration and are the same in every call. With 6 faces on one side and 24 on the other, the present code gives -1 in both directions; the new code gives -1 and 1. If all three agree, the answer is 0, which is reasonable for shapes that nothing here can tell apart. Two measured SubDs with equal areas also still compare as 0, as they do now.

Each group has an order of its own, and the groups never interleave, so the comparison is transitive as well as antisymmetric. A list may mix areas from Breps with areas from meshes, and two nearly equal shapes could then swap places compared with their exact areas. That is acceptable, because each number comes out the same on every call for the same SubD.

The cost falls only on shapes that fail today. Sorting calls Area for each comparison, so such a SubD is meshed again every time it is compared. I leave that as it is: keeping meshes around raises questions of lifetime and of geometry that changes after being measured, and failed conversions should be rare. The summary at the top of the source has to mention the second route, since it currently says that area and volume go through the Brep conversion cache and nothing more.

Tests should pin down that an ordinary SubD gives the same area, volume and text as before. The helpers take the Brep separately, so passing a null Brep with a healthy closed SubD exercises the fallback directly, if the tests can reach private members; the area should land within a small tolerance of the Brep area. The same call with an open SubD should yield an area but no volume. For Sort, swapping the arguments should flip the sign for every pairing of null, measured and unmeasured values. The sign of a mesh volume for a SubD oriented inwards deserves a look as well, since it probably follows the face orientation.

@@ -1,7 +1,9 @@
 /*
  * Supplies the general type behaviour for SubD values: ordering, equality, persistence, relinking
  * to document objects, description, drawing and geometric queries. Area and volume go through the
- * Brep conversion cache owned by SubDSurfaceAssistant, while Text converts directly. Every
+ * Brep conversion cache owned by SubDSurfaceAssistant, while Text converts directly. When a Brep
+ * yields no mass properties, a mesh of the limit surface is measured instead, which gives an
+ * approximate figure. Every
  * operation that returns changed geometry works on a duplicate, so the input instance is never
  * modified. Missing or failed results show up as NaN, null, Unset or a false return rather than
  * exceptions raised here.
@@ -48,15 +50,19 @@
     public override int Sort(SubD a, SubD b)
     {
       // Reference equality comes first, so two nulls compare equal. After that, null sorts before
-      // any SubD, and non-null values are ordered by area.
+      // any SubD, SubDs with a known area are ordered by that area, and SubDs which cannot be
+      // measured come last.
       if (a == b) return 0;
       if (a is null) return -1;
       if (b is null) return 1;
 
-      if (Area(a, out var area_a) && Area(b, out var area_b))
-        return area_a.CompareTo(area_b);
-      // If either area cannot be computed, the result is -1 regardless of argument order.
-      return -1;
+      var measured_a = Area(a, out var area_a);
+      var measured_b = Area(b, out var area_b);
+
+      if (measured_a && measured_b) return area_a.CompareTo(area_b);
+      if (measured_a) return -1;
+      if (measured_b) return 1;
+      return CompareUnmeasured(a, b);
     }
 
 
@@ -76,9 +82,9 @@
     /// <inheritdoc/>
     public override Text Text(SubD instance)
     {
-      // The area comes from a direct Brep conversion, not from the shared cache. If the mass
-      // computation returns null, the area is printed as NaN.
-      var area = AreaMassProperties.Compute(instance.ToBrep(SubDToBrepOptions.DefaultPacked))?.Area ?? double.NaN;
+      // The area comes from a direct Brep conversion, not from the shared cache. If neither the
+      // Brep nor the fallback mesh can be measured, the area is printed as NaN.
+      MeasureArea(instance.ToBrep(SubDToBrepOptions.DefaultPacked), instance, out var area);
       var bbox = instance.GetBoundingBox(true);
       return $"area:{area} min:{bbox.Min} max:{bbox.Max} n: {instance.Faces.Count}";
     }
@@ -197,22 +203,17 @@
     /// <inheritdoc/>
     public override bool Area(SubD instance, out double area)
     {
-      // Failure is reported when the conversion or the mass computation fails.
-      var mass = AreaMassProperties.Compute(SubDSurfaceAssistant.RiskyCache.ToBrep(instance));
-      // A null mass result gives NaN, and the return value then reports the failure.
-      area = mass?.Area ?? double.NaN;
-      return mass is object;
+      // Failure is reported only when both the Brep and the fallback mesh cannot be measured.
+      return MeasureArea(SubDSurfaceAssistant.RiskyCache.ToBrep(instance), instance, out area);
     }
 
 
     /// <inheritdoc/>
     public override bool Volume(SubD instance, out double volume)
     {
-      // The volume follows the same pattern as Area, using the same cached Brep conversion, so it
-      // is NaN with a false return when the computation yields nothing.
-      var mass = VolumeMassProperties.Compute(SubDSurfaceAssistant.RiskyCache.ToBrep(instance));
-      volume = mass?.Volume ?? double.NaN;
-      return mass is object;
+      // The volume follows the same pattern as Area, using the same cached Brep conversion, except
+      // that the fallback mesh is only used for solid SubDs.
+      return MeasureVolume(SubDSurfaceAssistant.RiskyCache.ToBrep(instance), instance, out volume);
     }
 
 
@@ -260,5 +261,75 @@
       return null;
     }
     #endregion
+
+    #region MEASURING
+    /// <summary>
+    /// Display density of the limit surface mesh which is measured when a Brep is of no use.
+    /// </summary>
+    private const int FallbackMeshDensity = 4;
+
+
+    /// <summary>
+    /// Measure the area of a SubD, preferably via its Brep, otherwise via a limit surface mesh.
+    /// </summary>
+    private static bool MeasureArea(Brep brep, SubD instance, out double area)
+    {
+      var mass = brep is null ? null : AreaMassProperties.Compute(brep);
+      if (mass is null)
+        using (var mesh = CreateFallbackMesh(instance))
+          if (mesh is object) mass = AreaMassProperties.Compute(mesh);
+
+      // A null mass result gives NaN, and the return value then reports the failure.
+      area = mass?.Area ?? double.NaN;
+      return mass is object;
+    }
+
+
+    /// <summary>
+    /// Measure the volume of a SubD, preferably via its Brep, otherwise via a limit surface mesh.
+    /// </summary>
+    private static bool MeasureVolume(Brep brep, SubD instance, out double volume)
+    {
+      var mass = brep is null ? null : VolumeMassProperties.Compute(brep);
+      // An open mesh encloses nothing, so its volume would be a meaningless number.
+      if (mass is null && instance.IsSolid)
+        using (var mesh = CreateFallbackMesh(instance))
+          if (mesh is object) mass = VolumeMassProperties.Compute(mesh);
+
+      volume = mass?.Volume ?? double.NaN;
+      return mass is object;
+    }
+
+
+    /// <summary>
+    /// Mesh the limit surface of a SubD. Returns null if there is nothing to measure.
+    /// </summary>
+    private static Mesh CreateFallbackMesh(SubD instance)
+    {
+      var mesh = Mesh.CreateFromSubD(instance, FallbackMeshDensity);
+      if (mesh is null) return null;
+      if (mesh.Faces.Count > 0) return mesh;
+
+      mesh.Dispose();
+      return null;
+    }
+
+
+    /// <summary>
+    /// Order two SubDs without a known area by face count, edge count and bounding box size.
+    /// </summary>
+    private static int CompareUnmeasured(SubD a, SubD b)
+    {
+      var order = a.Faces.Count.CompareTo(b.Faces.Count);
+      if (order != 0) return order;
+
+      order = a.Edges.Count.CompareTo(b.Edges.Count);
+      if (order != 0) return order;
+
+      var size_a = a.GetBoundingBox(true).Diagonal.Length;
+      var size_b = b.GetBoundingBox(true).Diagonal.Length;
+      return size_a.CompareTo(size_b);
+    }
+    #endregion
   }
 }
